Cancelling a query through its execution context says nothing about why. The code that hits the cancellation check gets a plain OperationCanceledException with a generic message, and registered cancel callbacks learn nothing either, so a client abort and a server shutdown look the same.

Let callers of CancelQuery optionally pass a text reason. The reason should be readable from the context, available to cancel callbacks that want it, and included in the exception message. The first reason stands, a blank one counts as none, and contexts without cancel support still do nothing. Existing calls must behave as today.

The cancel helpers carry one bit of information. CancelQuery calls Cancel on the context's cancel support, and ThrowIfCancellationRequested passes straight through to the token. Whoever called CancelQuery knew why the query had to stop, but there is no parameter to say so and no agreed place to put it. By the time the query code observes the cancellation, that knowledge is gone.

The consequence appears at the check. The exception comes from CancellationToken.ThrowIfCancellationRequested, so its message is the framework's generic text. A handler that logs it cannot tell a dropped client from a shutdown. RegisterCancelCallback has the same gap, because it takes a plain Action and hands it nothing.

The extension class already has a pattern for attaching an optional value to a context: a private key constant and an entry in Items, as GranularityKey shows. I follow it with CancelReasonKey and two readers, HasCancelReason and CancelReason. The alternative is a reason member on IQueryExecutionContextCancel, but every implementation of that interface would then have to change. A text entry in Items works with any context that has cancel support today.

For writing the reason I add a CancelQuery overload with a string parameter rather than an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the old one would fail to bind, and using CancelQuery as a method group for an Action would stop compiling. With a separate overload, the parameterless method keeps its signature and body.

The order inside the new overload matters. Cancel on a token source normally runs the registered callbacks synchronously, so a reason stored after the call would arrive too late for them. I therefore write the entry first and cancel second. A thread that checks between the two steps sees a token that is not yet cancelled, and it carries on as it would today.

I also have to decide what repeated cancels do. If one caller cancels with "client disconnected" and cleanup code then cancels with "shutdown", the useful answer is the first one. The overload stores a reason only when the token is not yet cancelled and no reason is present. This also covers a plain CancelQuery() followed by CancelQuery("shutdown"): the query was cancelled without a reason, and inventing one afterwards would be misleading. Cancel itself is still called every time, as the parameterless method does.

A null or blank reason is treated as no reason. Otherwise the exception message would end in a colon with nothing after it, which is worse than the framework's text. The query is still cancelled in that case, because the caller's main intent is to stop it.

In ThrowIfCancellationRequested I read the token once, and if it is cancelled and a reason exists, I throw OperationCanceledException with the reason in the message and the token attached. Keeping the exception type and the token matters, since handlers that catch OperationCanceledException or compare its CancellationToken must keep working. In every other case the call falls through to the token's own method, so cancellations without a reason produce the same exception as before.

Take a context with cancel support whose client goes away. Under the present lines the caller can only write CancelQuery(), and the next check throws with the framework's generic message. Under the new lines CancelQuery("client disconnected") makes the same check throw with the message "The query was cancelled: client disconnected". If CancelQuery("shutdown") follows, the message still names the client. If the caller keeps using CancelQuery(), the message stays generic.

Callbacks need a way to receive the reason too. An overload of RegisterCancelCallback taking Action<string> looks natural, but it would break source compatibility: an anonymous method written as delegate { ... } without a parameter list converts to both Action and Action<string>, so such a call would become ambiguous. I give the variant its own name, RegisterCancelReasonCallback. It wraps the callback and goes through RegisterCancelCallback, so it returns null for contexts without cancel support in the same way.

The wrapper reads the reason when the callback runs, not when it is registered, because at registration there is usually no reason yet. If the token is already cancelled, Register invokes the callback immediately, and the stored reason is already there. When no reason was given, the callback receives null. Wrapping would also hide a null callback until cancellation, whereas Register rejects one at once, so the new method checks its argument up front.

One point still has to be checked, namely thread safety. Cancelling probably happens on a different thread from the one running the query, and the overload writes to Items from there. If an implementation backs Items with a plain Dictionary, that write can collide with concurrent access. Two simultaneous cancels can also both pass the checks, and then the later store stays; either reason is a true one, so I accept that rather than add a lock.

Tests should pin down the message and the token of the exception with a reason, and the unchanged exception without one. They should also cover that the first reason survives a second cancel, that a reason given after a plain cancel is ignored, and that a blank reason still cancels but leaves HasCancelReason false. A callback test should confirm that the reason is available while Cancel is running. Finally, a context without cancel support should store nothing, not throw, and yield a null registration.

@@ -3,7 +3,9 @@
  * dictionary and reach its cancellation support. Granularity lives under its own key and defaults
  * to one tick. Both statistics getters read the same "STATISTICSCONTEXT" entry, cast to different
  * interfaces. The cancel helpers do nothing when the context does not implement
- * IQueryExecutionContextCancel.
+ * IQueryExecutionContextCancel. A reason passed to CancelQuery is kept under its own key; it can be
+ * read back, reaches callbacks registered with RegisterCancelReasonCallback, and becomes part of
+ * the message that ThrowIfCancellationRequested throws with.
  */
 using System;
 using ValteMex.Data.Query.Expressions;
@@ -14,6 +16,9 @@
     {
         const string GranularityKey = "WithGranularityValue";
 
+        // Holds the text passed to CancelQuery; absent when the query was cancelled without one.
+        const string CancelReasonKey = "WithCancelReasonValue";
+
         public static bool HasGranularity(this IQueryExecutionContext context)
         {
             return context.Items.ContainsKey(GranularityKey);
@@ -99,6 +104,22 @@
         }
 
         /// <summary>
+        /// False for a query that is not cancelled and for one that was cancelled without a reason.
+        /// </summary>
+        public static bool HasCancelReason(this IQueryExecutionContext context)
+        {
+            return context.Items.ContainsKey(CancelReasonKey);
+        }
+
+        /// <summary>
+        /// Returns the reason passed to CancelQuery, or null when there is none.
+        /// </summary>
+        public static string CancelReason(this IQueryExecutionContext context)
+        {
+            return context.GetItemValueOrNull<string>(CancelReasonKey);
+        }
+
+        /// <summary>
         /// Returns null instead of a registration when the context has no cancel support, so
         /// callers must check HasValue before disposing the registration.
         /// </summary>
@@ -113,6 +134,22 @@
             return cancelSopport.CancelToken.Register(callback);
         }
 
+        /// <summary>
+        /// Like RegisterCancelCallback, but hands the callback the cancel reason, or null when the
+        /// query was cancelled without one. It has its own name because an overload would make
+        /// calls that pass a parameterless "delegate { }" ambiguous.
+        /// </summary>
+        public static System.Threading.CancellationTokenRegistration? RegisterCancelReasonCallback(
+            this IQueryExecutionContext context, Action<string> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            // The reason is read when the callback runs; at registration it is usually not set yet.
+            return context.RegisterCancelCallback(() => callback(context.CancelReason()));
+        }
+
         public static void ThrowIfCancellationRequested(this IQueryExecutionContext context)
         {
             var cancelSopport = context.CancelSupport();
@@ -121,8 +158,14 @@
                 return;
             }
             // Throws OperationCanceledException once the context's token is cancelled; contexts
-            // without cancel support never throw here.
-            cancelSopport.CancelToken.ThrowIfCancellationRequested();
+            // without cancel support never throw here. Only the message depends on the reason.
+            var token = cancelSopport.CancelToken;
+            if (token.IsCancellationRequested && context.HasCancelReason())
+            {
+                throw new OperationCanceledException(
+                    "The query was cancelled: " + context.CancelReason(), token);
+            }
+            token.ThrowIfCancellationRequested();
         }
 
         public static void CancelQuery(this IQueryExecutionContext context)
@@ -131,6 +174,29 @@
             if (cancelSopport == null)
             {
                 return;
+            }
+            cancelSopport.Cancel();
+        }
+
+        /// <summary>
+        /// Cancels the query and keeps the reason for the code that observes the cancellation. The
+        /// first reason stands, and a query that is already cancelled takes none. A null or blank
+        /// reason counts as no reason; the query is cancelled all the same.
+        /// </summary>
+        public static void CancelQuery(this IQueryExecutionContext context, string reason)
+        {
+            var cancelSopport = context.CancelSupport();
+            if (cancelSopport == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(reason)
+                && !cancelSopport.CancelToken.IsCancellationRequested
+                && !context.HasCancelReason())
+            {
+                // Stored before Cancel, because Cancel can run the registered callbacks at once
+                // and they may read the reason.
+                context.Items[CancelReasonKey] = reason;
             }
             cancelSopport.Cancel();
         }
